When fresh data reaches the open treasure bag panel and a list is shorter than before, the old content stays on screen. Log lines and extra reward rows past the new end remain, and so do goods icons from a larger earlier selection, so players see rewards and draws that no longer apply. The opposite case is also mishandled: a selection with more goods than the panel has slots breaks the refresh, and reward rows that first appear during a refresh are not laid out. After every refresh, each list should show exactly the current data, as far as its slots and existing limits allow.

The panel draws its lists into children that are named by index. A refresh walks the current data, finds the child for each index and fills it. That covers every index the data has, but nothing deals with the children whose index the data no longer reaches. The assumption behind it is that a list only ever grows while the panel is open, and none of these methods enforces that or checks for it.

The log methods show this most plainly. UpdateMyLog loops while i is below both info.myDrawLog.Count and 20, then repositions the grid and ends. Suppose one refresh has 12 entries and the next has 3. The first writes rows "0" to "11". The second rewrites "0" to "2", and rows "3" to "11" keep their old text and stay visible. UpdateGlobalLog has the same loop shape and the same result.

The goods selection has a half-measure. When info.selected is empty, the else branch calls ClearSelect and the slots are emptied. When it is merely smaller, nothing is cleared. Two entries with 3 and 2 goods fill slots 0 to 4; if the next data has only the entry with 3 goods, slots 0 to 2 are refilled while 3 and 4 still show the earlier goods. A selection whose entries all have empty goods lists is odder still: Count is above zero, so the clearing branch is skipped and every old icon survives.

Extra rewards have no cap and end straight after their loop, so leftover rows persist there too. That method also never calls Reposition, unlike both logs. A row first created during a later refresh therefore stays wherever it was placed on creation, which is probably the grid's origin, on top of another row. Once lists are allowed to change length in both directions, that belongs to the same problem, so I include it.

The other direction matters for the selection as well. UpdateSelect takes grid_choose.FindChild for the running index and immediately chains AddMissingComponent on the result, with a comment that the slots must already exist. If the data holds one more good than there are slots, that lookup gives null, and the chained call most likely throws. The exception leaves the method, so whatever the caller meant to refresh afterwards is not refreshed either. One surplus good should not cost the player the rest of the panel.

For the rows I want one small helper that takes a grid and the first unused index, and hides children by name until it reaches an index with no child. In the example with 12 rows and then 3 entries, it starts at "3", hides through "11", and stops because "12" does not exist. Since rows are made in index order without gaps, stopping at the first missing name is enough, and no separate record of how many rows were ever made is needed.

Hiding is better than destroying here. Row "0" doubles as the template that further rows are cloned from, so destroying it when a list becomes empty would leave later refreshes with nothing to clone. Destruction in Unity is also deferred to the end of the frame, so a second refresh in the same frame could still find a doomed row by name and fill it. Hidden rows avoid both problems and are reused when the list grows again, because the drawing loops already look rows up by name.

I also considered hiding or clearing everything at the start of each refresh and then filling it again. It is simple, but it switches off rows that are about to be switched on and empties icons that are about to be set to the same goods. Working only on the part past the current end touches nothing that is still valid, and the end index is already known once the loop is done.

For the logs, the number of drawn rows has to be available after the loop, so I compute it first as the smaller of the list's Count and 20. The loop bound means the same as before: 25 entries still draw 20 rows, and 3 still draw 3. Hiding then begins at that number, before the existing Reposition, so the layout is calculated with the leftover rows already off.

For the selection, I drop the split between the empty and non-empty cases. The nested loops run over whatever is there, index ends at the number of slots actually filled, and ClearSelect takes that index as the place to start. With 3 goods it clears from slot 3 up to 9; with an empty selection index is 0, so it clears 0 to 9 just as the old else branch does. I keep Reposition conditional on info.selected.Count being above zero, so the empty case still does not reposition that grid.

ClearSelect gains a parameter, and the branch that returns the panel to its unchosen state must pass 0 to keep emptying every slot. The method is private, so no other class is affected. Its upper limit of 10 stays, and so does its null check for slots without an ItemContainer. If the filled count ever equals or exceeds 10, the loop simply does not run.

When a slot is missing, the inner loop breaks and index stays where it is. Later entries then look up the same missing name and break at once, so I need no flag or early return to leave both loops. With 11 goods and slots "0" to "9", the ten slots are filled, the eleventh good is left out, and the method goes on to its normal end. Skipping the surplus quietly is a compromise, but creating slots at run time would alter a panel whose slots are meant to exist beforehand.

Two things depend on code outside these methods and should be checked. The lookup by name has to find inactive children, otherwise a hidden row would be cloned again when the list grows; it probably does, as Unity's own transform lookup behaves that way. The grid should also ignore inactive children when it lays itself out, though here the hidden rows are always the highest indices, so at worst some empty space remains. Opening the panel from the main screen goes through OpenView as before and is not affected.

Tests should pin the transitions rather than single states. Refreshing a log from 12 entries to 3 should leave exactly 3 active rows, then going to 5 should show 5 with no duplicate names. A log going to zero should hide row "0", and the next entry should bring it back. A selection shrinking from 5 goods to 3 should leave slots 3 and 4 empty, a non-empty selection with no goods should empty all ten, and one good too many should not throw. For extra rewards, going from 2 to 4 rows should give four distinct positions.

@@ -6,7 +6,8 @@
  * only its own part. Buttons either call TreasureBagControl (start a draw with the chosen count,
  * reset after confirmation, claim an extra reward) or open the choose or mall views. Log and
  * reward rows are cloned from template children named "0", and later refreshes find them again by
- * their index names.
+ * their index names. Each refresh also hides the rows, and clears the goods slots, that the
+ * current data no longer reaches.
  */
 using com.game.data;
 using com.game.Public.Confirm;
@@ -230,7 +231,7 @@
                 btn_open.SetActive(true);
                 btn_reset.SetActive(false);
                 NGUITools.SetActive(lab_resetPrice, false);
-                ClearSelect();
+                ClearSelect(0);
                 lab_remainResetTimes.text = string.Format(LanguageManager.GetWord("TreasureBagView_100"), info.resetTimes);
             }
             else if (code == 6)
@@ -276,39 +277,45 @@
         {
             // Goods from every selected entry are laid out flat into slots "0", "1" and so on, in
             // order; two entries with 3 and 2 goods fill slots 0 to 4.
+            int index = 0;
+            for (int i = 0; i < info.selected.Count; i++)
+            {
+                for (int j = 0; j < info.selected[i].goodsList.Count; j++)
+                {
+                    // Slots must already exist under grid_choose. Goods beyond the last slot are
+                    // not shown: index stays at the missing slot, so later entries stop here too.
+                    GameObject slot = grid_choose.FindChild(index.ToString());
+                    if (slot == null)
+                    {
+                        break;
+                    }
+                    // AddMissingComponent reuses a container already on the slot instead of adding
+                    // a second one.
+                    item = slot.AddMissingComponent<ItemContainer>().initContainer();
+                    item.setGoods(info.selected[i].goodsList[j].id, 0, true);
+                    item.SetBind(info.selected[i].goodsList[j].bind);
+                    item.setItemCount(info.selected[i].goodsList[j].count, true, false);
+                    item.updateGoodsSprite();
+                    index++;
+                }
+            }
+            // index is now the number of slots filled, so this empties what a larger earlier
+            // selection left behind, or every slot when nothing is selected.
+            ClearSelect(index);
             if (info.selected.Count > 0)
             {
-                int index = 0;
-                for (int i = 0; i < info.selected.Count; i++)
-                {
-                    for (int j = 0; j < info.selected[i].goodsList.Count; j++)
-                    {
-                        // Slots must already exist under grid_choose. AddMissingComponent reuses a
-                        // container already on the slot instead of adding a second one.
-                        item = grid_choose.FindChild(index.ToString()).AddMissingComponent<ItemContainer>().initContainer();
-                        item.setGoods(info.selected[i].goodsList[j].id, 0, true);
-                        item.SetBind(info.selected[i].goodsList[j].bind);
-                        item.setItemCount(info.selected[i].goodsList[j].count, true, false);
-                        item.updateGoodsSprite();
-                        index++;
-                    }
-                }
-                index = 0;
                 grid_choose.Reposition();
             }
-            else
-            {
-                ClearSelect();
-            }
-        }
-
-        /// <summary>
-        /// Clears slots "0" to "9", skipping any slot that has no ItemContainer.
-        /// </summary>
-        private void ClearSelect()
+        }
+
+        /// <summary>
+        /// Clears the slots from firstSlot up to "9", skipping any slot that has no ItemContainer.
+        /// Pass 0 to clear them all.
+        /// </summary>
+        private void ClearSelect(int firstSlot)
         {
             ItemContainer item;
-            for (int i = 0; i < 10; i++)
+            for (int i = firstSlot; i < 10; i++)
             {
                 item = grid_choose.FindInChild<ItemContainer>(i.ToString());
                 if (item != null)
@@ -323,7 +330,8 @@
             // Only the first 20 entries are drawn. A label named by its index is reused if
             // present; otherwise it is cloned from the template and renamed so the next refresh
             // finds it.
-            for (int i = 0; i < info.myDrawLog.Count && i < 20; i++)
+            int count = Mathf.Min(info.myDrawLog.Count, 20);
+            for (int i = 0; i < count; i++)
             {
                 label = grid_myLog.FindInChild<UILabel>(i.ToString());
                 if (label == null)
@@ -337,12 +345,14 @@
                 // first entry.
                 label.text = LanguageManager.GetWord("TreasureBagView_1300") + ColorUtils.ColorStrings[vo.color - 1] + vo.name + "*" + info.myDrawLog[i].count;
             }
+            HideRowsFrom(grid_myLog, count);
             grid_myLog.Reposition();
         }
 
         private void UpdateGlobalLog()
         {
-            for (int i = 0; i < info.globalDrawLog.Count && i < 20; i++)
+            int count = Mathf.Min(info.globalDrawLog.Count, 20);
+            for (int i = 0; i < count; i++)
             {
                 label = grid_globalLog.FindInChild<UILabel>(i.ToString());
                 if (label == null)
@@ -356,12 +366,14 @@
                 // are appended after it.
                 label.text = string.Format(LanguageManager.GetWord("TreasureBagView_500"), info.globalDrawLog[i].name) + ColorUtils.ColorStrings[vo.color - 1] + vo.name + "*" + info.globalDrawLog[i].num;
             }
+            HideRowsFrom(grid_globalLog, count);
             grid_globalLog.Reposition();
         }
 
         private void UpdateExtraReward()
         {
-            // Unlike the logs, this has no cap: one row is ensured for each reward in the info.
+            // Unlike the logs, this has no cap: one row is ensured for each reward in the info, and
+            // rows past the last reward are hidden afterwards.
             for (int i = 0; i < info.extraReward.Count; i++)
             {
                 obj = grid_extraReward.FindChild(i.ToString());
@@ -401,6 +413,25 @@
                 item.updateGoodsSprite();
                 obj.FindInChild<UILabel>("label").text = string.Format(LanguageManager.GetWord("TreasureBagView_600"), value);
             }
+            HideRowsFrom(grid_extraReward, info.extraReward.Count);
+            // Rows cloned during this refresh still need their place in the grid.
+            grid_extraReward.Reposition();
+        }
+
+        /// <summary>
+        /// Hides the rows of a grid from the given index up to the first index that has no row.
+        /// Rows are hidden rather than destroyed, because row "0" is also the template for new
+        /// rows and the others are reused when the list grows again.
+        /// </summary>
+        private void HideRowsFrom(UIGrid grid, int index)
+        {
+            GameObject row = grid.FindChild(index.ToString());
+            while (row != null)
+            {
+                row.SetActive(false);
+                index++;
+                row = grid.FindChild(index.ToString());
+            }
         }
     }
 }
